Save and SaveLocal change the caller's product (UniqueID, Mode and, for new rows, IsActive) before the stored procedure runs. If the database call then throws, the object keeps those changes. A new product that failed to insert now carries a generated ID and is treated as an existing one, so retrying the same instance is sent as an update instead of an add. A failed save should leave the product exactly as the caller handed it in and still pass the original exception on. A successful save should behave as it does today.

Save and SaveLocal are one-liners today. Each passes the result of SetSqlParameterList straight into a SQLHelper method, ExecuteQuery for Save and ExecuteOfflineQuery for SaveLocal. SetSqlParameterList does more than build parameters. Its first three statements write to the object it is given. Mode becomes Add or Edit depending on whether UniqueID is Guid.Empty. UniqueID is replaced with Guid.NewGuid() when it was empty. IsActive is forced to true when the mode is Add. All of that happens before the procedure is called.

The comment above those statements says so directly: a new product gets a fresh Guid, the caller's object keeps it after the call, and a second save of the same instance therefore goes through as an update. That is what callers want when the first save worked. Elsewhere in the program, tests save a product and later read it back by the UniqueID the save produced, so the success path must stay exactly as it is.

The failure path is the problem. If ExecuteQuery or ExecuteOfflineQuery throws, nothing undoes the three writes. Take a new product with UniqueID equal to Guid.Empty and IsActive false, and let the first Save throw. The exception reaches the caller, but the object now holds UniqueID = G (a fresh Guid), Mode = Add and IsActive = true. On a retry with the same instance, SetSqlParameterList sees a non-empty UniqueID and sets Mode to Edit. It keeps G and leaves IsActive at true. spAddOrUpdateProducts is then asked to edit a row that was never inserted. What the procedure does with an Edit for a missing key is decided inside it, but it is probably an update that touches nothing. The caller sees no error and the product never reaches the table. IsActive also quietly changed from false to true on an object the database never accepted.

I want the object to be all-or-nothing from the caller's point of view. If the save works, the object carries the new ID and mode as today. If it fails, the object is back to its state before the call and the same exception propagates. With the same example under the new behaviour, the failed Save leaves UniqueID = Guid.Empty, Mode at whatever it held before, and IsActive = false. The retry then computes Mode = Add, draws a new Guid G2 and sends @Mode as Add with @ProductsID G2, which is the insert the caller meant all along.

One way to do this is to stop SetSqlParameterList from writing to the object at all. It would compute the mode and ID into locals, build the parameters from them, and let Save copy them onto the object only after success. I am not taking that route. The type behind GlobalConfigurations.Mode is defined elsewhere, and reshaping the parameter builder around locals of that type would touch far more than this concern needs. It would also split the decision between two methods, which makes the Mode-before-UniqueID ordering that the existing comment warns about easier to break. Snapshotting and restoring keeps SetSqlParameterList exactly as it computes today. The only difference is that its side effects are undone when the write fails.

A second option the file itself suggests is the one Delete uses: catch everything and return false. That would change the signature and the contract of Save and SaveLocal. Callers and tests call them as void methods and expect exceptions to surface, so swallowing is out. The restore block rethrows with a bare throw so the original exception and its stack trace reach the caller untouched.

Both public methods need the same guard, and they differ only in which SQLHelper method they call. So I am moving the body into one private helper that takes the product and a flag for local versus online. Save passes false and SaveLocal passes true. The helper records UniqueID, Mode and IsActive with var, so it adopts whatever types the entity declares without naming them. It then calls SetSqlParameterList and runs the procedure inside a try block. The catch writes the three values back and rethrows. SetSqlParameterList goes inside the try as well. It is unlikely to throw, but if it ever did halfway through, the object would already have been changed, and the same restore applies.

The success path stays byte-for-byte the same: the same procedure name, the same parameter list built from the same mutated object, the same SQLHelper method per entry point. Nothing after the call changes the object, so a caller that reads UniqueID after a successful Save gets exactly what it gets now. For an existing product, the restore is nearly a no-op. UniqueID and IsActive were not changed on the Edit path, and only Mode returns to its previous value, which is what the caller passed in anyway.

There is one edge I cannot close from this layer. If the procedure commits the row and the helper then throws, for example while tidying up the connection, the object is restored to "new". A retry would insert a second row under a fresh Guid. Today the same situation leaves the object as an Edit of G, which happens to be right in that narrow case and wrong in the far more common case of a plain failure. The object cannot tell the two apart. A failed call most likely means nothing was written, so restoring is the safer default. I will mention this trade-off in the helper's comment only as far as the behaviour goes, not as a promise about the procedure.

Several comments become false and need mending. The header at the top says SetSqlParameterList "first changes the caller's object" and leaves it there. It should now say the changes are undone if the procedure call fails. The summary on Save says a new product "leaves with" a fresh UniqueID, Add and IsActive true. That is now only true on success, and it should say the object comes back unchanged on failure. The SaveLocal summary should say it shares the restore behaviour and not only the parameters. The comment inside SetSqlParameterList about the caller keeping the Guid "after the call" should say the Guid is kept once the save succeeds and reverted by the save wrapper otherwise.

Nothing in the read methods or Delete is involved. The public names Save, SaveLocal and their single Products parameter stay, so the business layer's calls and the data-layer tests compile and behave the same on success. The new helper is private, sits in the existing Helper Method(s) region, and follows the file's tab indentation and XML-doc style. It needs nothing beyond the namespaces already imported, since List, SqlParameter and SQLHelper are all in use.

A test should pin both halves. The first should construct a new product, force the save to fail, and assert three things: the exception reaches the caller, UniqueID is still Guid.Empty afterwards, and IsActive has its original value. It could force the failure with a field that violates a column constraint, or by running against an unavailable connection. The second should save a new product successfully, assert UniqueID is non-empty, then save the same instance again and read it back with GetItem, confirming a single row exists under that ID. That guards against the restore ever firing on the success path. The same pair should be run through SaveLocal so the flag routing is covered too.

I am deliberately leaving other oddities of the save path alone, such as the rule that sends zero numbers and empty strings as NULL. That rule decides what is stored, and changing it would alter saved data that other readers depend on. It is a separate question from leaving the caller's object consistent after a failed write.

@@ -4,9 +4,10 @@
  * ProductsID and Keyword. GetItem and GetList then attach each product's category and measurement
  * lists with separate lookups, while GetDataTable and GetDataSet return the raw result alone. Save
  * and SaveLocal build their parameters with SetSqlParameterList, which first changes the caller's
- * object (Mode, UniqueID and, for new rows, IsActive), and differ only in which SQLHelper method
- * runs the procedure. Delete clears the whole Products table and reports failure as false instead
- * of throwing.
+ * object (Mode, UniqueID and, for new rows, IsActive); if the procedure call then fails, those
+ * three values are put back before the exception continues, so a failed save leaves the object as
+ * it was handed in. The two differ only in which SQLHelper method runs the procedure. Delete
+ * clears the whole Products table and reports failure as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,23 @@
 		}
 
 		/// <summary>
-		/// The caller's object is changed before the call: a new product leaves with a fresh
-		/// UniqueID, Mode set to Add and IsActive true.
+		/// On success the caller's object is changed: a new product leaves with a fresh UniqueID,
+		/// Mode set to Add and IsActive true. If the call throws, UniqueID, Mode and IsActive are
+		/// restored to the values they came in with and the exception is passed on unchanged, so
+		/// a retry of a failed new product is still sent as Add.
 		/// </summary>
 		public static void Save(Products myProducts)
 		{
-			SQLHelper.ExecuteQuery("spAddOrUpdateProducts", SetSqlParameterList(myProducts));
-		}
-
-		/// <summary>
-		/// Identical parameters to Save; only the helper differs, ExecuteOfflineQuery instead of
-		/// ExecuteQuery.
+			SaveProduct(myProducts, false);
+		}
+
+		/// <summary>
+		/// Identical parameters and the same restore-on-failure behaviour as Save; only the helper
+		/// differs, ExecuteOfflineQuery instead of ExecuteQuery.
 		/// </summary>
 		public static void SaveLocal(Products myProducts)
 		{
-			SQLHelper.ExecuteOfflineQuery("spAddOrUpdateProducts", SetSqlParameterList(myProducts));
+			SaveProduct(myProducts, true);
 		}
 
 		/// <summary>
@@ -135,6 +138,47 @@
 		#region Helper Method(s)
 
 		/// <summary>
+		/// Runs spAddOrUpdateProducts for one product through the online or the offline helper and
+		/// keeps the caller's object consistent with what was written. SetSqlParameterList changes
+		/// Mode, UniqueID and IsActive before the call; if building the parameters or running the
+		/// procedure throws, those three values are put back to what the caller passed in and the
+		/// exception is rethrown as it is.
+		/// </summary>
+		/// <param name="myProducts">myProducts object</param>
+		/// <param name="saveLocal">true to use ExecuteOfflineQuery, false to use ExecuteQuery</param>
+		private static void SaveProduct(Products myProducts, bool saveLocal)
+		{
+			// Snapshot the values SetSqlParameterList overwrites, so a failed save can undo them.
+			var originalUniqueID = myProducts.UniqueID;
+			var originalMode = myProducts.Mode;
+			var originalIsActive = myProducts.IsActive;
+
+			try
+			{
+				List<SqlParameter> myParameterList = SetSqlParameterList(myProducts);
+				if (saveLocal)
+				{
+					SQLHelper.ExecuteOfflineQuery("spAddOrUpdateProducts", myParameterList);
+				}
+				else
+				{
+					SQLHelper.ExecuteQuery("spAddOrUpdateProducts", myParameterList);
+				}
+			}
+			catch
+			{
+				// Without this, a new product that failed to insert would keep its generated
+				// UniqueID and be sent as Edit on the next attempt, asking the procedure to
+				// update a row that was never added. If the helper throws after the row was
+				// already written, a retry will add it again under a new UniqueID.
+				myProducts.UniqueID = originalUniqueID;
+				myProducts.Mode = originalMode;
+				myProducts.IsActive = originalIsActive;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Return SqlParameter List object
 		/// </summary>
 		/// <param name="myProducts">myProducts object</param>
@@ -143,8 +187,9 @@
 		{
 			// Mode must be set before UniqueID is filled in, because the test reads the empty ID;
 			// if the two lines were swapped every product would be sent as Edit. A new product
-			// therefore gets a fresh Guid here, and the caller's object keeps it after the call,
-			// so a second save of the same instance goes through as an update.
+			// therefore gets a fresh Guid here, and the caller's object keeps it once the save
+			// succeeds, so a second save of the same instance goes through as an update. If the
+			// save fails, SaveProduct puts UniqueID, Mode and IsActive back, so a retry is an Add.
 			myProducts.Mode = (myProducts.UniqueID == Guid.Empty) ? GlobalConfigurations.Mode.Add : GlobalConfigurations.Mode.Edit;
 			myProducts.UniqueID = (myProducts.UniqueID == Guid.Empty) ? Guid.NewGuid() : myProducts.UniqueID;
 			// Only new products are forced active; an edit sends whatever IsActive the caller set,
